Every "Save To New Asset" press writes to the same configured path, so a second export from another structure, or the same structure later, silently replaces the asset already saved there. Anyone collecting several variants has to edit the path by hand before each save. I want an option, off by default, that keeps existing assets: when something is already at the path, the new asset goes beside it under the next free numbered name. Callers also need a way to learn where the new asset actually ended up. Today's overwrite behaviour must stay the default.

Right now `SaveToNewAsset` copies the provider's graph and puts it into a fresh `ProceduralStructureAsset`. In the editor it creates the folder for `_newAssetPath`, calls `AssetDatabase.CreateAsset(asset, _newAssetPath)` and saves. Nothing checks whether a file is already at that path. `CreateAsset` on an occupied path replaces what was there. With the serialized default of "Assets/Generated/ProceduralStructures/ProceduralStructure.asset", every export from every object that keeps the default lands on one file.

`SaveToAssignedOrCreateAsset` falls back to `SaveToNewAsset` whenever `_targetAsset` is null, so the same overwrite happens through that button too. The component only remembers the new asset by assigning `_targetAsset`. So exporting from a second object with a fresh exporter quietly destroys the first export. Adding many exporters to generated objects, the way the example scenes do with `AddComponent`, makes this an easy trap.

I want an opt-in switch. I'll add a serialized bool `_keepExistingAssets` with a `Tooltip`, so it shows up sensibly in the inspector next to the path. I'll expose it through a public `KeepExistingAssets` property with getter and setter, so scripts and tests can turn it on without touching `Configure`. I'm leaving `Configure`'s signature alone. Adding another optional parameter would work, but it would duplicate the property and make the "null keeps the current value" convention for the path harder to read.

When the switch is on and the path is occupied, the asset needs a name. The code offers two routes. One is Unity's own unique-path generator. The other is a small helper that counts up. I'm choosing the helper, `GetFreeAssetPath`, which uses only `System.IO`, the same way the method already uses `System.IO.Directory.CreateDirectory` on the raw path. Unity's generator needs the folder to already be known to the asset database. Here the folder may have been created with `Directory.CreateDirectory` moments earlier, so the file system is the more dependable thing to ask. That check depends on the working directory being the project root, which is probably true in the editor. The existing directory creation already makes the same assumption.

The helper returns the path unchanged when no file exists there. Otherwise it splits the path into directory, file name without extension, and extension. It then tries "name 1.ext", "name 2.ext" and so on, and returns the first candidate that does not exist. On Windows, `Path.GetDirectoryName` gives back backslashes, so I normalise them to forward slashes; asset paths are conventionally forward-slashed. A path with no directory part gets no leading slash. The loop has no upper bound. It ends because a directory can only hold finitely many files, and each step checks one more name.

Callers need to find the chosen path, because `_newAssetPath` itself is deliberately left unchanged. Rewriting it would make each later save count up from the last numbered name, and the inspector field would drift away from what the user typed. So I'm adding a read-only `LastCreatedAssetPath` property, set right after `CreateAsset` succeeds in the editor. It stays null until a new asset has been written. In player builds the whole block under `UNITY_EDITOR` is skipped, so it stays null there, which is honest because nothing is written to disk. The helper is editor-only too and sits under the same conditional.

Take an example where "Assets/Generated/ProceduralStructures/ProceduralStructure.asset" already exists. Today a save writes to that exact path and replaces the file. With the new lines and `KeepExistingAssets` left false, `path` equals `_newAssetPath` and the outcome is identical. `LastCreatedAssetPath` then reads back that same path. With the switch on, the first save goes to "Assets/Generated/ProceduralStructures/ProceduralStructure 1.asset". A second save finds that file too and goes to "ProceduralStructure 2.asset". If the folder is empty, the switch changes nothing and the plain path is used.

I'm keeping the default at false on purpose. Anything that relies on re-exporting over one fixed asset keeps working. That includes scenes wired up by the example code and any saved component data, because an old serialized component simply has no value for the new field and gets false. The folder creation now uses the resolved path. The resolved path always has the same directory as `_newAssetPath`, so that behaviour is unchanged.

`SaveToAssignedOrCreateAsset` needs no change. When a target is assigned it still writes into that asset, and the option is only about new files. When no target is assigned it goes through `SaveToNewAsset` and picks up the option automatically. After a new-asset save, `_targetAsset` is still set to the created asset, so the "assigned" button updates that numbered asset from then on. That matches how it behaves today with the plain path.

One edge case is a file at the path that is not a Unity asset, or a stray file with no `.meta`. The helper treats any existing file as taken and moves on to a numbered name, which is the conservative choice. Another is an extensionless path. `GetExtension` returns an empty string and the candidates become "name 1", "name 2". That is consistent, though `CreateAsset` would reject such paths anyway, as it does today.

A test should pin down several things. With the option off, two consecutive `SaveToNewAsset` calls report the same `LastCreatedAssetPath`. With it on, the second call reports a path ending in " 1.asset" and the first file is still there. `LastCreatedAssetPath` is null before any save. `TargetAsset` points at the most recently created asset. Tests should give each run its own temporary folder so leftover files from earlier runs don't shift the numbering.

Nothing else in the class depends on the path or on whether a file exists. The graph copying and provider resolution stay exactly as they are, and so do both warning messages. The new members are additive. The existing public names, `TargetAsset`, `Configure`, and the two button methods, keep their signatures. The calls that create exporters with `AddComponent` compile and behave as before.

@@ -14,7 +14,27 @@
         [SerializeField]
         private string _newAssetPath = "Assets/Generated/ProceduralStructures/ProceduralStructure.asset";
 
+        [SerializeField]
+        [Tooltip("When a file already exists at the new-asset path, save under the next free numbered name beside it instead of replacing it.")]
+        private bool _keepExistingAssets;
+
         public ProceduralStructureAsset TargetAsset => _targetAsset;
+
+        /// <summary>
+        /// When set, a new asset never replaces a file already at the new-asset path; it is saved
+        /// under the first free numbered name beside it, e.g. "ProceduralStructure 1.asset".
+        /// The new-asset path itself is left as configured.
+        /// </summary>
+        public bool KeepExistingAssets
+        {
+            get => _keepExistingAssets;
+            set => _keepExistingAssets = value;
+        }
+
+        /// <summary>
+        /// The path the last new asset was written to, or null when none has been created yet.
+        /// </summary>
+        public string LastCreatedAssetPath { get; private set; }
 
         /// <summary>
         /// A null or blank path keeps the current new-asset path instead of clearing it.
@@ -61,9 +81,11 @@
             var asset = ScriptableObject.CreateInstance<ProceduralStructureAsset>();
             asset.BranchGraph = graph;
 #if UNITY_EDITOR
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_newAssetPath));
-            UnityEditor.AssetDatabase.CreateAsset(asset, _newAssetPath);
+            var path = _keepExistingAssets ? GetFreeAssetPath(_newAssetPath) : _newAssetPath;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            UnityEditor.AssetDatabase.CreateAsset(asset, path);
             UnityEditor.AssetDatabase.SaveAssets();
+            LastCreatedAssetPath = path;
 #endif
             _targetAsset = asset;
         }
@@ -117,5 +139,32 @@
             provider = null;
             return false;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The given path when no file exists there yet; otherwise the first "name N.ext" beside
+        /// it, counting from 1, that is still free.
+        /// </summary>
+        private static string GetFreeAssetPath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            var directory = (System.IO.Path.GetDirectoryName(path) ?? string.Empty).Replace('\\', '/');
+            var prefix = string.IsNullOrEmpty(directory) ? string.Empty : directory + "/";
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            var extension = System.IO.Path.GetExtension(path);
+            for (var i = 1; ; i++)
+            {
+                var candidate = $"{prefix}{baseName} {i}{extension}";
+                if (!System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+#endif
     }
 }
